The QueryDialog constructor spells out the shape of a dbo.Query row several times over. The same SELECT column list stands in the load command and again after the insert, and the Name and QueryText column names are repeated as bare strings in the table and in the control bindings. Nothing makes these copies agree, so a change to one can silently miss another. State the row's SELECT and the column names used by the table and bindings once each, and keep data setup apart from control layout. Commands, bindings and visible behaviour must stay exactly the same.

The constructor of QueryDialog does two jobs in one run of statements. It first builds the data side, meaning the Query table, the SqlTableAdapter with its commands and the BindingSource, and then it lays out the controls and ties them to that data. The data side is where the repetition sits, and the bindings further down repeat parts of it again.

The clearest duplicate is the SELECT. The load command reads Id, Name and QueryText from dbo.Query where the Id equals @Id, and the insert command ends with the same statement, only with SCOPE_IDENTITY() in place of @Id. The comment above the table says its columns match both the SELECT and the insert's re-select, so the code depends on the two being equal while writing them out separately. If somebody extends the first list and forgets the second, loading an existing row works and the row that comes back after an insert lacks the new column. That is an easy slip, because the second copy hides at the end of a very long string.

The column names are the smaller half of the same problem. "Name" is typed once when the table gets its column and once more in the binding of mNameEdit; "QueryText" is typed for the table and again in the binding of mTextBox. The compiler sees no relation between these strings, so a misspelt one only shows when the dialog is opened. There is also a trap for the reader, since "Value" and "Text" are property names and stand beside the column names in the same Binding calls.

I want one constant for the SELECT up to and including the equals sign, with the Id expression appended by each user. The load command becomes that constant plus @Id, and the insert becomes its INSERT part plus the constant plus SCOPE_IDENTITY(). I prefer this to a format string with a placeholder, because concatenating constants is settled at compile time and the statement still reads from left to right. Two further constants hold the column names for the table and the bindings.

I do not assemble the SQL out of the column name constants. It would remove the last repeats of Name and QueryText, but the INSERT and UPDATE would turn into chains of brackets, parameter signs and plus signs that are harder to check than the plain statements. The INSERT and UPDATE each have their own shape and appear once, so they stay as literal text. The remaining agreement between the SQL and the column constants is worth a comment next to the table.

With the constants in place, building the table and building the adapter each fit in a small static method that returns the finished object. The fields are readonly, so the constructor still has to do the assigning, and returning a value suits that. Neither method needs instance state. The two bindings differ only in control, property and column, so one short instance method can cover both. It takes a Control, which both edits must be, and it reads mBinding, which is assigned before either binding is made. Keeping that order matters, so the assignment of mBinding stays directly after the table and the adapter.

Two concrete cases show that nothing shifts. For a dialog opened with id 7, the select text today is "SELECT [Id], [Name], [QueryText] FROM [dbo].[Query] WHERE [Id] = @Id"; the constant ends in "WHERE [Id] = " with its trailing space, so appending "@Id" yields the same characters. For a new query with id 0, the insert today runs the INSERT, a semicolon and a space, then the same SELECT ending in "SCOPE_IDENTITY()". Joined from its three pieces it is again the same string. The spaces at the two joints are the only delicate spots.

The bindings come out equal as well. mNameEdit keeps its Value property on the Name column, mTextBox keeps Text on QueryText, and both still pass true for formatting. The comment about both controls going through mBinding, so that ResetBindings and EndEdit reach them together, belongs with the shared method, because that is now the place which guarantees it. The remark about the missing delete command moves along with the adapter.

Outside the class nothing should be noticeable. QueryBuilderBrowser constructs the dialog with an id, refills from dialog.Id afterwards and calls the static Run with a name and a text; none of those signatures are involved. Everything new is private. The one thing to check is that the base class has no member whose name collides with the new ones, which is unlikely and would show up when building.

A test worth having covers both paths through the data side: save a new query and confirm the dialog's Id is the one the server assigned, then open that Id and confirm that name and text appear in their own controls. Swapped columns or a broken joint in the SQL would fail there at once. SalesEvaluationsTests already fills a form called QueryDialog, so it probably exercises part of this and is the natural home for the rest.

@@ -21,6 +21,14 @@
     /// <summary>One stored query (dbo.Query): its name and SQL text, which "Próba" runs before saving.</summary>
     internal class QueryDialog : DialogBase
     {
+        // The column names shared by the edited table and the control bindings.
+        private const string NameColumn = "Name";
+        private const string QueryTextColumn = "QueryText";
+        // Reads one row of dbo.Query. The Id expression is appended: a parameter when loading,
+        // SCOPE_IDENTITY() after an insert.
+        private const string SelectByIdSql =
+            "SELECT [Id], [Name], [QueryText] FROM [dbo].[Query] WHERE [Id] = ";
+
         private readonly DataTable mQuery;
         private readonly SqlTableAdapter mQueryAdapter;
         private readonly BindingSource mBinding;
@@ -30,19 +38,8 @@
         public QueryDialog(int id)
         {
             Id = id;
-            // The table's columns match the SELECT and the insert's re-select, so Name and
-            // QueryText line up with the adapter's commands by column name.
-            mQuery = SqlTableAdapter.NewIdentityTable("Query");
-            mQuery.Columns.Add("Name", typeof(string));
-            mQuery.Columns.Add("QueryText", typeof(string));
-            // No delete command is given, so this dialog only inserts or updates. The insert
-            // re-selects the new row by SCOPE_IDENTITY, so the Id the server assigns comes back
-            // with it.
-            mQueryAdapter = new SqlTableAdapter(
-                "SELECT [Id], [Name], [QueryText] FROM [dbo].[Query] WHERE [Id] = @Id",
-                "INSERT INTO [dbo].[Query] ([Name], [QueryText]) VALUES (@Name, @QueryText); SELECT [Id], [Name], [QueryText] FROM [dbo].[Query] WHERE [Id] = SCOPE_IDENTITY()",
-                "UPDATE [dbo].[Query] SET [Name] = @Name, [QueryText] = @QueryText WHERE [Id] = @Original_Id",
-                null);
+            mQuery = NewQueryTable();
+            mQueryAdapter = NewQueryAdapter();
             mBinding = new BindingSource(mQuery, null);
             CLabel nameLabel = new CLabel();
             nameLabel.Text = "Megnevezés:";
@@ -52,9 +49,7 @@
             mNameEdit.Name = "nameEdit";
             mNameEdit.Location = new Point(100, 12);
             mNameEdit.Width = 380;
-            // Both controls bind through mBinding, so SafeLoad's ResetBindings and HasChanges's
-            // EndEdit reach them together.
-            mNameEdit.DataBindings.Add(new Binding("Value", mBinding, "Name", true));
+            BindEdit(mNameEdit, "Value", NameColumn);
             mTextBox = new TextBox();
             mTextBox.Name = "queryTextBox";
             mTextBox.Multiline = true;
@@ -65,7 +60,7 @@
             mTextBox.Location = new Point(12, 42);
             mTextBox.Size = new Size(576, 250);
             mTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            mTextBox.DataBindings.Add(new Binding("Text", mBinding, "QueryText", true));
+            BindEdit(mTextBox, "Text", QueryTextColumn);
             Button testBtn = NewButton("TestBtn", "Próba", 0);
             testBtn.Click += new EventHandler(TestBtn_Click);
             FunctionPanel.Controls.Add(testBtn);
@@ -76,6 +71,38 @@
             ClientSize = new Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
             SetConnection();
+        }
+
+        /// <summary>The empty table the dialog edits: the Id and the two text columns.</summary>
+        private static DataTable NewQueryTable()
+        {
+            // The table's columns match SelectByIdSql, so Name and QueryText line up with the
+            // adapter's commands by column name.
+            DataTable table = SqlTableAdapter.NewIdentityTable("Query");
+            table.Columns.Add(NameColumn, typeof(string));
+            table.Columns.Add(QueryTextColumn, typeof(string));
+            return table;
+        }
+
+        /// <summary>The adapter that loads, inserts and updates one row of dbo.Query.</summary>
+        private static SqlTableAdapter NewQueryAdapter()
+        {
+            // No delete command is given, so this dialog only inserts or updates. The insert
+            // re-selects the new row by SCOPE_IDENTITY, so the Id the server assigns comes back
+            // with it.
+            return new SqlTableAdapter(
+                SelectByIdSql + "@Id",
+                "INSERT INTO [dbo].[Query] ([Name], [QueryText]) VALUES (@Name, @QueryText); " + SelectByIdSql + "SCOPE_IDENTITY()",
+                "UPDATE [dbo].[Query] SET [Name] = @Name, [QueryText] = @QueryText WHERE [Id] = @Original_Id",
+                null);
+        }
+
+        /// <summary>Binds one property of an edit control to a column of the edited row.</summary>
+        private void BindEdit(Control control, string property, string column)
+        {
+            // Both controls bind through mBinding, so SafeLoad's ResetBindings and HasChanges's
+            // EndEdit reach them together.
+            control.DataBindings.Add(new Binding(property, mBinding, column, true));
         }
 
         /// <summary>The query's Id (after saving a new query, the Id it got).</summary>
